PostAllAsync can send only one employee record per call, even though the request body already wraps that record in an array. Loading many employees for one company therefore costs one request each, and handing over a JSON array fails before anything is sent. Callers should be able to pass an array of records for one company and have them go out in a single request, each prepared as a single record is today. The call must count as failed if any item in the reply carries an error message. An empty array, or records from different companies, should be refused before sending. Single-record calls must behave as they do now.

The wire format here is already plural. PostAllAsync takes one token, puts it in a new JArray and hangs that array under the name in _parentJsonName, so the body is always an object holding a list. Nothing on the calling side can make that list longer than one, though, and the method's name promises rather more than that.

The obstacle is the very first statement, which reads jObject["Company_Code"]. The parameter is a JToken, so a JArray is accepted by the compiler, but a JArray takes only integer positions in its indexer. A string key makes it throw an ArgumentException, and the method ends there. Even if that line were passed, the wrapping would nest the caller's array inside another one, and the reply handling would look at one item only. So three spots each assume a single record: the company lookup, the wrapping and the error reading.

I want to keep the public signature exactly as it is and let the shape of the token decide. The class implements IApiClient, which probably declares PostAllAsync, so another parameter would ripple outwards for no gain. A separate public method for lists would have to repeat the sending and the judging of the reply, or force a larger split of this one. Since an array always throws today, giving it a meaning takes nothing away from a caller who passes what works now.

Inside the method I turn both shapes into one list of records: the children of the array, or a list holding the single token. From there the company lookup, the preparation and the wrapping run the same way for both. The only place that still needs to know which shape came in is the reply, so I keep one boolean for that.

The company code needs a decision. It feeds AddAuthorizationHeader when the caller gives no token, and a request has one Authorization header. If a batch mixed companies, taking the code from the first record would send the others under the wrong company's authorization. I therefore require every record to have the same Company_Code and throw an ArgumentException otherwise. I apply this when the caller supplies a token too, because that token is also a single header value for the whole request and most likely belongs to one company. A rule that depends on how the call is authorized would be harder to explain.

An empty array has no company code at all, and a post with an empty list would ask the server for nothing. It already fails today with an ArgumentException from the indexer. I keep that exception type but give it a message that says at least one record is required, so the cause is plain.

The preparation for employeeRequiredImports works on one token and changes it in place. I would rather leave those statements untouched than rewrite them around a loop, so they become the body of a small private method that receives one record, and PostAllAsync calls it for each. The check on the parent name moves along with them, which means other parent names still skip the adjustment. Because the parameter keeps its name there, the rules themselves read exactly as before.

Take an array of two records, {"Company_Code":"A1","Emp_Foreign":null} and {"Company_Code":"A1","Emp_Foreign":"N"}, with the parent name employeeRequiredImports. Under the present lines the lookup throws and no request exists. Under the new ones both codes are A1, the null in the first record becomes an empty string, and the list under employeeRequiredImports holds two entries, with Emp_Foreign "" and "N". If the second code were B2, the call would throw before any record was adjusted, because the company check runs before the preparation.

For wrapping I build a fresh JArray from the list instead of attaching the caller's own array to the JProperty. Records that already sit in the caller's array have a parent, so Json.NET copies them when they are added to the new one, and the caller's array stays where it is. The null-to-empty changes still land in the caller's records, since they happen before that copy. That matches the comment about changing the caller's token in place, and it holds for one record and for many.

The reply matters most, because a mistake there is silent. Today Error_Message is read from errItems[0] alone. Suppose a 200 reply to the two records above is {"employeeRequiredImports":[{"Error_Message":null},{"Error_Message":"Invalid date"}]}. Reading only the first item gives null, so IsSuccessful would be true although the second employee was turned down. With every item searched, "Invalid date" is found and IsSuccessful is false. The caller can still see which item failed, because ResponseObject carries the whole parsed reply.

I keep the first-item rule for single records on purpose. If the service ever answers one record with several items, searching them all could turn a call that succeeds today into a failed one, and that is not what is being asked for. So a single record passes just the first item to the search, and an array passes the whole list. An item that is not an object is ignored, which for a single record has the same effect as the present type test on errItems[0]. An array with exactly one record counts as a batch and has its whole reply searched.

I do not try to split the outcome per record. ApiResponse is filled with one IsSuccessful value, and reporting partial success would mean a new shape for every consumer of it. One verdict for the whole request, with the reply attached, is the honest minimum. I also do not compare the number of reply items with the number sent, because nothing in this code says the service answers one for one. Whether each endpoint accepts more than one entry, and whether there is an upper limit, still has to be checked against the service; the plural wrapper suggests that it does.

The comments need to follow. The header says that a single record goes out in a one-item array, and the note above the reply handling says that only the first item is read; both would become false. The empty param text for jObject is the natural place to state the new contract: one record or an array, one Company_Code, and failure as a whole. The two extra namespaces I need, for the generic list and for LINQ, both come from the standard library.

Tests should pin down the single-record path first: the same body, and success when only a later reply item has an error. For arrays they should cover two records going out in one request with nulls replaced in each, a second-item error giving a failed result, and all-null messages giving success. Mixed company codes and an empty array should each throw an ArgumentException with the message handler never called. One more case should confirm that the caller's array still holds its records after the call.

@@ -1,13 +1,16 @@
 /*
- * Sends a single employee record to one of the employee endpoints, wrapped in a one-item array
- * under a caller-chosen property name, and judges success from the status, the body and any error
- * text inside it. Callers must call SetParentJsonName before PostAllAsync, and also SetEndpoint if
- * the default addRequiredFields route is not wanted. Both settings live in fields, so an instance
- * posts with whatever was set last. When the parent name is employeeRequiredImports, the record's
- * date fields and some null fields are adjusted before sending.
+ * Sends one employee record, or an array of records for one company, to one of the employee
+ * endpoints, wrapped in an array under a caller-chosen property name, and judges success from the
+ * status, the body and any error text inside it. Callers must call SetParentJsonName before
+ * PostAllAsync, and also SetEndpoint if the default addRequiredFields route is not wanted. Both
+ * settings live in fields, so an instance posts with whatever was set last. When the parent name is
+ * employeeRequiredImports, each record's date fields and some null fields are adjusted before
+ * sending.
  */
 using System;
 using Velrilin.Attachments.Spectrum.ConfigModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -72,18 +75,10 @@
         }
 
         /// <summary>
-        /// For Employees:
-        /// "All other interfaces (Tax Locations, Work Locations, Companies, Supervisors, Employees and Union) will use replace functionality."
-        /// </summary>
-        /// <param name="jObject"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        public async Task<ApiResponse<JToken>> PostAllAsync(JToken jObject, CancellationToken cancellationToken, string authenticationToken)
-        {
-            // jObject must be a JSON object with Company_Code; the value is used only for the
-            // fallback authorization.
-            var company_code = jObject["Company_Code"].Value<string>();
-
+        /// Adjusts one record for the current parent name before it is wrapped.
+        /// </summary>
+        private void PrepareRecord(JToken jObject)
+        {
             // The null-to-empty assignments below change the caller's token in place, not a copy.
             if (_parentJsonName == "employeeRequiredImports")
             {
@@ -104,10 +99,34 @@
                 if (jObject["Emp_Foreign"] is JValue empForeign && empForeign.Value == null)
                     jObject["Emp_Foreign"] = "";
             }
+        }
+
+        /// <summary>
+        /// For Employees:
+        /// "All other interfaces (Tax Locations, Work Locations, Companies, Supervisors, Employees and Union) will use replace functionality."
+        /// </summary>
+        /// <param name="jObject">One employee record, or a JSON array of records that share one
+        /// Company_Code. An array goes out as one request, and the call fails as a whole if any item
+        /// in the reply carries an Error_Message.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<ApiResponse<JToken>> PostAllAsync(JToken jObject, CancellationToken cancellationToken, string authenticationToken)
+        {
+            var isBatch = jObject is JArray;
+            var records = isBatch ? jObject.Children().ToList() : new List<JToken> { jObject };
+
+            // Every record must be a JSON object with Company_Code; the shared value is sent only
+            // through the fallback authorization.
+            var company_code = GetSharedCompanyCode(records);
+
+            foreach (var record in records)
+            {
+                PrepareRecord(record);
+            }
 
             // With the parent name employeeRequiredImports the body becomes
-            // {"employeeRequiredImports":[record]}.
-            var input = new JObject(new JProperty(_parentJsonName, new JArray { jObject }));
+            // {"employeeRequiredImports":[record]}, with one entry for each record passed in.
+            var input = new JObject(new JProperty(_parentJsonName, new JArray(records)));
             var content = new StringContent(input.ToString(), Encoding.UTF8, "application/json");
 
             var request = new HttpRequestMessage(HttpMethod.Post, _endpoint)
@@ -137,14 +156,15 @@
             }
 
             var errMessage = string.Empty;
-            // The reply shape decides the error text. For an object, Error_Message is read from
-            // the first item under the parent name. A scalar counts only if it contains
-            // Unauthorized:. Any other shape makes the whole raw body the error.
+            // The reply shape decides the error text. For an object, Error_Message is read under
+            // the parent name: from the first item after a single record, from every item after an
+            // array. A scalar counts only if it contains Unauthorized:. Any other shape makes the
+            // whole raw body the error.
             if (parsedData is JObject body)
             {
-                if (body[_parentJsonName] is JArray errItems && errItems.Count > 0 && errItems[0] is JObject errItem)
+                if (body[_parentJsonName] is JArray replyItems)
                 {
-                    errMessage = errItem["Error_Message"]?.Value<string>();
+                    errMessage = FindErrorMessage(isBatch ? replyItems : replyItems.Take(1));
                 }
             }
             else if (parsedData is JValue errValue)
@@ -174,5 +194,38 @@
                 ResponseMessage = response
             };
         }
+
+        /// <summary>
+        /// One request carries one Authorization header, so all its records must name one company.
+        /// </summary>
+        private static string GetSharedCompanyCode(List<JToken> records)
+        {
+            if (records.Count == 0)
+                throw new ArgumentException("At least one employee record is required.");
+
+            var company_code = records[0]["Company_Code"].Value<string>();
+            foreach (var record in records.Skip(1))
+            {
+                if (record["Company_Code"].Value<string>() != company_code)
+                    throw new ArgumentException("All employee records in one call must have the same Company_Code.");
+            }
+
+            return company_code;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty Error_Message, or an empty string when no item has one.
+        /// </summary>
+        private static string FindErrorMessage(IEnumerable<JToken> replyItems)
+        {
+            foreach (var replyItem in replyItems.OfType<JObject>())
+            {
+                var message = replyItem["Error_Message"]?.Value<string>();
+                if (!string.IsNullOrEmpty(message))
+                    return message;
+            }
+
+            return string.Empty;
+        }
     }
 }
